When a match ends without a winner, the score screen handles it badly. The title goes blank, with no sign that the match was a draw. The big portrait keeps whatever sprite it held before, usually the previous match's winner, so it looks as if that player won. In non-medley team matches a draw also marks every panel "2nd" and none "1st".

A draw should be announced as one. No stale portrait should show. Tied teams should all share first place. Results with a winner must look exactly as they do now.

At the start of Run, the title is set to the winner only when match.Winner is not null. In that case WinnerText reads the winner's name plus " Wins!", and PortraitImage gets the winner's BigPortrait and is resized to it. In the other case the code only sets WinnerText.text to string.Empty. The portrait is never touched there, so its sprite is whatever was assigned last. On a screen that has already shown one match, that is the previous winner's face. The whole canvas then fades in with an empty title under a portrait of someone who did not win this match.

The placing code has a related gap. Winners is built from match.Winner.PlayerList, or from an empty sequence when there is no winner. For team matches outside medley mode, place is set to 1 when winners contains the player and to 2 otherwise. With no winner, winners is empty, so every panel gets place 2. A team draw with four players therefore shows 2nd, 2nd, 2nd, 2nd, with nobody first. That reads like a bug rather than a tie.

I treat a null Winner as a draw. This is probably the only way a match reaches the score screen without one. The title gets a proper draw string. I make it a serialized public string, DrawText, defaulting to "Draw!", so it can be tuned or localised in the inspector like the other exposed settings on this component. I do not hard-code it next to " Wins!". The winner text itself stays a literal, because existing job tests check for the name followed by " Wins!" and that must not change.

For the portrait, I toggle PortraitImage.enabled. In the draw branch it is disabled. In the winner branch it is explicitly enabled again before the sprite is assigned, so a draw followed by a normal match does not leave the portrait hidden. I considered clearing the sprite to null instead. A UI Image with no sprite draws as a plain white rectangle, and SetNativeSize on it is meaningless, so hiding the component is the cleaner choice. I could also reset the portrait in OnEnable. But Run sets both branches synchronously before its first yield, and canvasGroup.alpha is forced to 0 before anything is visible. Handling it beside the title keeps the logic in one place.

For team placing, the condition becomes "no winner, or in winners → 1, else 2". On a draw every team shares first place, which is what a tie means. When there is a winner the expression gives the same result as today, because match.Winner == null is false and the old test decides. The team deathmatch job test that expects 1st, 1st, 2nd, 2nd still holds. The comment above the branch describes the rule, so it needs the draw case added. The header comment says the coroutine "titles the winner", so it should mention the draw title and the hidden portrait too.

Free-for-all and medley placing is left as it is, following the sorted order. A draw there does not mean every score is equal, so giving everyone 1st would be wrong, and ranking ties is a separate question. Crowning needs no change: with no winners, panelsToCrown stays empty and the crown loop runs zero times.

Two examples. Take a two-versus-two team deathmatch that ends level. Today the title is empty, the portrait shows the last winner, and the panels read 2nd, 2nd, 2nd, 2nd. Afterwards the title reads "Draw!", the portrait is hidden, and the panels read 1st, 1st, 1st, 1st. Now take a deathmatch won by a player named Ash. Before and after, the title is "Ash Wins!", the portrait shows Ash's BigPortrait at native size, and places follow score order.

A test should drive a team match to a draw and assert three things: WinnerText equals "Draw!", the portrait Image is disabled, and every panel's Place text is "1st". It should then run a won match on the same screen and assert that the portrait is enabled again. The existing winner-text and placing assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-match score screen as one coroutine. It titles the winner, orders the players,
- * and sizes the banner and panel row for the player count. It then brings panels in one by one,
+ * Runs the end-of-match score screen as one coroutine. It titles the winner (or announces a draw
+ * and hides the portrait when there is none), orders the players, and sizes the banner and panel
+ * row for the player count. It then brings panels in one by one,
  * crowns the winners, shows unlock progress, opens a menu, and waits until Proceed is called.
  * Proceed comes from menu options added with exitScoreScreen or from a stage picked in the
  * stage-selection panel, which is built only for non-campaign matches. OnEnable clears the panels,
@@ -24,6 +25,10 @@
 		public CanvasGroup MenuContainer;
 		public Dialog MenuDialog;
 		public Image PortraitImage;
+		/// <summary>
+		/// Title shown in WinnerText when the match ends without a winner.
+		/// </summary>
+		public string DrawText = "Draw!";
 		public Animation ShowAnimation;
 		public RectTransform BannerBar;
 		/// <summary>
@@ -87,12 +92,17 @@
 			{
 				string winnerName = match.Winner.Name;
 				WinnerText.text = winnerName + " Wins!";
+				// Re-enabled here in case a previous draw hid it.
+				PortraitImage.enabled = true;
 				PortraitImage.sprite = match.Winner.BigPortrait;
 				PortraitImage.SetNativeSize();
 			}
 			else
 			{
-				WinnerText.text = string.Empty;
+				// No winner means a draw. The portrait still holds the last sprite it was given,
+				// so it is hidden rather than left showing someone who did not win this match.
+				WinnerText.text = DrawText;
+				PortraitImage.enabled = false;
 			}
 
 			Player[] players = null;
@@ -155,11 +165,13 @@
 				var player = players[i];
 				// Place is dependent on whether they're on the winning team.
 				int place = i + 1;
-				// In non-medley team matches every winner takes place 1 and everyone else place 2;
-				// otherwise place follows the sorted order.
+				// In non-medley team matches every winner takes place 1 and everyone else place 2,
+				// and on a draw everyone takes place 1; otherwise place follows the sorted order.
 				if (match.Config.MatchType.IsTeam() && !match.Config.IsMedleyMode)
 				{
-					place = winners.Contains(player) ? 1 : 2;
+					// On a draw no team won, so every team shares first place instead of all
+					// being marked 2nd.
+					place = match.Winner == null || winners.Contains(player) ? 1 : 2;
 				}
 
 				panel.Setup(players, player, place, match.Config);
